The add-catalog action only works when the catalog name is given without its extension. If a template supplies the name with the extension already on it, the action builds a path with the extension doubled. It also asks the catalog service about a name that includes the extension, so a catalog the solution already has can go unrecognised. Both spellings should mean the same catalog, in the presence check, the log message and the file that is added, regardless of the extension's letter case. Names given without the extension must behave exactly as they do today.

Execute uses CatalogName exactly as it was set. The raw value goes to ContainsCatalog, into the log line, and into the file name, where the service's CatalogExtension is always appended. Nothing looks at whether the name already ends with that extension, and the property's summary only calls it the name of the catalog. Someone who copies a file name from the Catalogs folder into a template makes an easy mistake, and the action turns it into a wrong path.

Suppose CatalogExtension is ".cat". With CatalogName set to "Robots", the present lines ask ContainsCatalog about "Robots" and, if it is absent, add Catalogs\Robots.cat under the startup path. With "Robots.cat" they ask about "Robots.cat" and then add Catalogs\Robots.cat.cat, which is most likely a file that does not exist. The check goes wrong too. The service probably knows catalogs by their bare names, since that is the form the path code expects, so a solution that already holds Robots would probably be reported as not containing "Robots.cat", and the action would go on to add the doubled path. That defeats the promise in the comment that running the action twice has no further effect.

I want to settle the name once, before the check, and use the result everywhere below it. Appending the extension only when it is missing would repair the path, but ContainsCatalog would still receive the long form and the duplicate check would stay unreliable. Path.GetFileNameWithoutExtension is tempting but too eager: it cuts at the last dot whatever follows, so a catalog called "Robots.V2" would become "Robots" and a name that works today would break. Comparing against the service's own CatalogExtension removes only what the action itself is going to append.

I also leave the property alone. Normalising in the setter would make CatalogName return something other than what was assigned, which could surprise whoever configures the action. A local in Execute, filled by a small private helper, keeps the adjustment inside the action. The helper takes both strings as arguments and does not touch the service, so its behaviour is easy to follow.

A few inputs need care. The comparison ignores case, so "Robots.CAT" also becomes "Robots", which suits Windows file names; the path then carries the service's spelling of the extension. If the extension is null or empty, the name passes through untouched, as plain concatenation handles it now. A name made of nothing but the extension is kept as well, because stripping it would leave an empty name to ask the service about. Only one extension is taken off, so a file that really is called Robots.cat.cat can still be reached by writing that name in full. A template that relies on "Robots.cat" to reach such a file would change meaning, but I consider that very unlikely.

Two smaller effects follow. The log message for a name given with its extension now shows the bare name, matching what is being checked. CatalogExtension is also read before the presence check rather than only when something is added; I expect it to be a simple property, though that is worth confirming in the service. The example comment about Robots and the property summary should both say that either spelling is accepted.

Tests with a stubbed service whose extension is ".cat" should pin down that "Robots", "Robots.cat" and "Robots.CAT" all query "Robots" and all add a path ending in Catalogs\Robots.cat. Another should show that "Robots.cat" adds nothing when the service already contains "Robots". "Robots.V2" should still lead to Robots.V2.cat, and ".cat" alone should be passed on unchanged.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets name of the catalog.
+        /// Gets or sets name of the catalog. The name may be given with or without the
+        /// catalog extension; both forms denote the same catalog.
         /// </summary>
         public string CatalogName { get; set; }
 
@@ -47,19 +48,47 @@
                 throw new MissingActionParameterException("CatalogName", "AddCatalogAction");
             }
 
+            // The bare name is used from here on, so that the check and the path agree.
+            var catalogExtension = this.catalogService.CatalogExtension;
+            var catalogName = RemoveCatalogExtension(this.CatalogName, catalogExtension);
+
             // Adding is skipped when the catalog is already present, so running the action twice
             // has no further effect.
-            if (!this.catalogService.ContainsCatalog(this.CatalogName))
+            if (!this.catalogService.ContainsCatalog(catalogName))
             {
-                logger.Info("Adding catalog " + this.CatalogName);
+                logger.Info("Adding catalog " + catalogName);
 
                 // Catalogs are looked up in a Catalogs folder under the application startup path,
                 // not the catalog service's own catalogs path; for example, the name Robots
-                // resolves to Catalogs\Robots plus the service's catalog extension.
+                // resolves to Catalogs\Robots plus the service's catalog extension, whether or not
+                // the name was given with that extension.
                 var compcatalogsPath = System.IO.Path.Combine(Syritia.Components.ApplicationPaths.StartupPath, "Catalogs");
 
-                this.catalogService.AddCatalog(Path.Combine(compcatalogsPath, this.CatalogName + this.catalogService.CatalogExtension));
+                this.catalogService.AddCatalog(Path.Combine(compcatalogsPath, catalogName + catalogExtension));
             }
+        }
+
+        /// <summary>
+        /// Removes the catalog extension from the end of a catalog name, if it is there.
+        /// </summary>
+        /// <param name="name">The catalog name, with or without the extension.</param>
+        /// <param name="extension">The catalog extension.</param>
+        /// <returns>The catalog name without the extension.</returns>
+        private static string RemoveCatalogExtension(string name, string extension)
+        {
+            // A name that consists of the extension alone is kept, as nothing would be left of it.
+            if (string.IsNullOrEmpty(extension) || name.Length <= extension.Length)
+            {
+                return name;
+            }
+
+            // Windows file names are not case sensitive, so the comparison is not either.
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - extension.Length);
         }
     }
 }
